The start page before the exam can only be used with the mouse. The start picture, the re-login picture and the close icon are plain picture boxes that never take focus. Pressing Enter does not start the exam and Escape does not leave. Nothing shows which action a key would trigger. Candidates and proctors working from the keyboard are stuck.

The page should be fully keyboard-operable. Enter or Space should trigger the highlighted button, and start should be highlighted at first. Escape should behave like the close icon. Arrow keys and Tab should move a visible highlight between the two buttons, and hovering should move it too. Tooltips should name the shortcuts.

The form is a start page with three clickable pictures. picStart runs btnEnter_Click, which sets isCloseFrm to StateOfFormClose.Close, closes the form and shows ExamInfo. picReLogin runs btnRegain_Click, which does the same but shows LoginFrm(true). picClose runs picClose_Click, which sets StateOfFormClose.Exit and closes. All three are PictureBox controls with TabStop set to false. The only other children are two panels, a label and the picTop picture box, so no child on the page can hold keyboard focus. The Load handler only calls SetPnlLocation. Nothing in the class looks at keys.

The result is that Enter, Space, Escape and Tab do nothing useful here. Keys reach the form and fall through to the base processing, and the form has no accept or cancel button. The page is mouse-only, even though it is the gate to the exam. There is also no visual cue for a "current" button, so even a keyboard binding would be guesswork without some kind of highlight.

The code suggests a few ways to fix this. One is to swap the picture boxes for real Button controls so that focus and AcceptButton/CancelButton work on their own. That would change the look, which depends on the image resources and AutoSize picture boxes. It would also mean redoing the mouse-down and mouse-up image swapping. Another is KeyPreview with a KeyDown handler. That would not reliably see Tab, because dialog-key processing consumes it. I prefer to override ProcessCmdKey on the form. It is called before dialog-key handling, it sees Tab, Enter and Escape, and it keeps the existing pictures and handlers untouched. Unhandled keys still go to base.ProcessCmdKey, so anything the base form does for other keys is kept.

For the highlight I keep one field, selectedButton, that points to either picStart or picReLogin. Each of the two pictures gets a Paint handler. When the painted box is the selected one, it draws ControlPaint.DrawFocusRectangle inside the box's ClientRectangle, inflated by minus three pixels. For picStart at its designer size of 140 by 47, that gives a rectangle at (3, 3) with size 134 by 41. I draw inside the picture instead of on pnlStart around it because picReLogin sits at x = 1 inside pnlStart. An outline outside it would be clipped on the left edge, and drawing in the picture's own Paint avoids that entirely. A small SelectButton method changes the field and invalidates both the old and the new picture, so the old rectangle disappears and the new one appears. It returns early when the selection does not change, to avoid needless repaints during repeated key presses or mouse movement.

The key mapping follows ordinary button behaviour. Enter and Space activate the selection. Escape calls picClose_Click, so it sets StateOfFormClose.Exit exactly as the close icon does and means the same thing to whatever reads isCloseFrm. Left selects picReLogin and Right selects picStart, matching their order on screen: picReLogin is at x = 1 and picStart at x = 147. Tab and Shift+Tab call MoveSelection. With exactly two buttons, forward and backward both land on the other one, so a single toggle serves both. Each handled key returns true so the base class does not act on it again.

Activation goes through ActivateSelectedButton, which calls btnRegain_Click when picReLogin is selected and btnEnter_Click otherwise. I route through the existing handlers rather than copying their bodies. That keeps the Close state set before Close and the next form still created only after this one has closed, so mouse and keyboard paths cannot drift apart. The "otherwise" branch also covers a null selection: if a key arrives before Load has run its selection, Enter still starts the exam and never does nothing.

The initial selection is picStart, set in the Load handler right after SetPnlLocation. Starting the exam is the main purpose of the page, so a candidate who just presses Enter gets the expected result. Under the current code, pressing Enter on a freshly opened page does nothing. Under the new code it calls btnEnter_Click, which closes the page and shows ExamInfo. Pressing Tab once and then Enter moves the selection to picReLogin and calls btnRegain_Click, which closes the page and shows LoginFrm(true).

Mouse and keyboard should share one highlight. Otherwise a user could hover over re-login, press Enter, and be surprised that the start action fires. So both pictures also get a MouseEnter handler that selects the hovered picture. I leave the existing MouseDown and MouseUp handlers as they are. They only swap the images, and changing the image invalidates the picture, so the focus rectangle is redrawn on top of the new image in the same paint.

Discoverability matters too, because a keyboard shortcut nobody knows about helps no one. I add a ToolTip on the three pictures that names the action and its key. In InitializeComponent I create the tooltip in a new Container assigned to the components field. That field is currently declared and checked in Dispose but never assigned. With the container in place, Dispose frees the tooltip through the existing code path, and Dispose itself needs no change. The tooltip texts are in Chinese like the rest of the UI, for example the form title 信息 and the label font 微软雅黑.

Event wiring goes where the designer code already wires each picture's Click, MouseDown and MouseUp. It stays in the same style, with new EventHandler, new MouseEventHandler and new PaintEventHandler, the same way pnlMain.Paint is wired. No new using directive is needed. ToolTip, ControlPaint, Keys and Message come from System.Windows.Forms, Container from System.ComponentModel, and Rectangle from System.Drawing, and all three namespaces are already imported.

There are a few edge cases. When Enter is held down, the first key press closes the form. Later auto-repeat messages go to whatever window then has focus, most likely the newly shown form, so this page does not act twice. ProcessCmdKey may already be overridden in BaseFrm. Calling base.ProcessCmdKey for every unhandled key keeps that override in the chain, though it should be checked that BaseFrm does not seal it. The header comment currently says only that mouse handlers swap pictures. It needs a sentence about the keys and the highlight so it stays accurate. The comment in picClose_Click about Exit versus Close remains true, because Escape uses that very handler.

Callers are unaffected at the API level. LoginFrm still does new KaoShengInfo().Show(). The tests construct the form with the parameterless constructor and dispose it, and no public member changes. The one behavioural difference a caller could notice is that the form now reacts to keys. Escape ends with StateOfFormClose.Exit and Enter ends with StateOfFormClose.Close plus the next form. The component container is now non-null, which only matters to Dispose, and Dispose already handles it.

A test should pin down the mapping without needing a visible window. After Load, the selected button is picStart. Sending Tab makes it picReLogin, and sending Tab again makes it picStart. Left always gives picReLogin and Right always gives picStart. Escape leaves isCloseFrm at StateOfFormClose.Exit. A paint test could check that only the selected picture draws the focus rectangle, though that is harder to assert. The state checks cover the core behaviour.

I keep everything else as it is: the layout code, the image resources, the two existing click handlers and the mouse image swaps. All of the new code serves the single goal of driving this page from the keyboard with a visible current choice.

@@ -3,6 +3,10 @@
  * pnlMain. The start picture closes this form and shows ExamInfo, and the other picture closes it
  * and shows LoginFrm(true); both first set StateOfFormClose.Close. The close icon instead sets
  * StateOfFormClose.Exit. Mouse down and up handlers swap the button pictures.
+ * The page is keyboard-operable: one of the two button pictures is selected and carries a focus
+ * rectangle (the start picture after Load, or whichever picture the mouse enters). Enter or Space
+ * triggers the selected picture, Escape acts like the close icon, and Left, Right, Tab and
+ * Shift+Tab move the selection. Tooltips name the shortcuts.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,10 @@
         private PictureBox picTop;
         private Panel pnlMain;
         private Label lblTips;
+        private ToolTip toolTip;
+        // The picture that Enter or Space activates; it carries a focus rectangle so the user can
+        // see which action the keyboard will trigger.
+        private PictureBox selectedButton;
 
         public KaoShengInfo()
         {
@@ -51,6 +59,65 @@
             new ExamInfo().Show();
         }
 
+        private void ActivateSelectedButton()
+        {
+            // The existing click handlers are reused so that keyboard and mouse set the same close
+            // state and open the same next form. Nothing selected yet counts as the start picture.
+            if (this.selectedButton == this.picReLogin)
+            {
+                this.btnRegain_Click(this.picReLogin, EventArgs.Empty);
+            }
+            else
+            {
+                this.btnEnter_Click(this.picStart, EventArgs.Empty);
+            }
+        }
+
+        private void SelectButton(PictureBox button)
+        {
+            if (this.selectedButton == button)
+            {
+                return;
+            }
+            PictureBox previous = this.selectedButton;
+            this.selectedButton = button;
+            // Both pictures are repainted so the old focus rectangle disappears and the new one is
+            // drawn.
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (button != null)
+            {
+                button.Invalidate();
+            }
+        }
+
+        private void MoveSelection()
+        {
+            // With only two buttons, moving forward and moving back both land on the other one.
+            this.SelectButton((this.selectedButton == this.picStart) ? this.picReLogin : this.picStart);
+        }
+
+        private void picButton_MouseEnter(object sender, EventArgs e)
+        {
+            // Hovering moves the keyboard selection too, so mouse and keyboard share one highlight.
+            this.SelectButton(sender as PictureBox);
+        }
+
+        private void picButton_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox box = sender as PictureBox;
+            if ((box != null) && (box == this.selectedButton))
+            {
+                // Drawn inside the picture, because picReLogin sits at the left edge of pnlStart
+                // and an outline around it would be clipped.
+                Rectangle rect = box.ClientRectangle;
+                rect.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
+            }
+        }
+
         private void picStart_MouseDown(object sender, MouseEventArgs e)
         {
             // Paired with MouseUp, which restores the normal picture once the button is released.
@@ -75,6 +142,8 @@
         private void KaoShengInfo_Load(object sender, EventArgs e)
         {
             this.SetPnlLocation();
+            // The start picture is preselected so that a single Enter begins the exam.
+            this.SelectButton(this.picStart);
         }
 
         private void SetPnlLocation()
@@ -95,6 +164,38 @@
             base.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The pictures cannot take focus, so the form handles the keys itself: Enter or Space
+            // triggers the selected picture, Escape acts like the close icon, and Left, Right and
+            // Tab move the selection.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    this.ActivateSelectedButton();
+                    return true;
+
+                case Keys.Escape:
+                    this.picClose_Click(this.picClose, EventArgs.Empty);
+                    return true;
+
+                case Keys.Left:
+                    this.SelectButton(this.picReLogin);
+                    return true;
+
+                case Keys.Right:
+                    this.SelectButton(this.picStart);
+                    return true;
+
+                case Keys.Tab:
+                case (Keys.Shift | Keys.Tab):
+                    this.MoveSelection();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pnlMain_Paint(object sender, PaintEventArgs e)
         {
         }
@@ -112,7 +213,9 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(KaoShengInfo));
+            this.toolTip = new ToolTip(this.components);
             this.picStart = new PictureBox();
             this.picReLogin = new PictureBox();
             this.pnlStart = new Panel();
@@ -138,6 +241,9 @@
             this.picStart.Click += new EventHandler(this.btnEnter_Click);
             this.picStart.MouseDown += new MouseEventHandler(this.picStart_MouseDown);
             this.picStart.MouseUp += new MouseEventHandler(this.picStart_MouseUp);
+            this.picStart.MouseEnter += new EventHandler(this.picButton_MouseEnter);
+            this.picStart.Paint += new PaintEventHandler(this.picButton_Paint);
+            this.toolTip.SetToolTip(this.picStart, "进入考试（Enter）");
             this.picReLogin.Cursor = Cursors.Hand;
             this.picReLogin.Image = Resources.重新接收题目;
             this.picReLogin.Location = new Point(1, 4);
@@ -149,6 +255,9 @@
             this.picReLogin.Click += new EventHandler(this.btnRegain_Click);
             this.picReLogin.MouseDown += new MouseEventHandler(this.picReLogin_MouseDown);
             this.picReLogin.MouseUp += new MouseEventHandler(this.picReLogin_MouseUp);
+            this.picReLogin.MouseEnter += new EventHandler(this.picButton_MouseEnter);
+            this.picReLogin.Paint += new PaintEventHandler(this.picButton_Paint);
+            this.toolTip.SetToolTip(this.picReLogin, "重新接收题目（Tab 切换）");
             this.pnlStart.Controls.Add(this.picReLogin);
             this.pnlStart.Controls.Add(this.picStart);
             this.pnlStart.Location = new Point(250, 437);
@@ -166,6 +275,7 @@
             this.picClose.TabIndex = 3;
             this.picClose.TabStop = false;
             this.picClose.Click += new EventHandler(this.picClose_Click);
+            this.toolTip.SetToolTip(this.picClose, "退出（Esc）");
             this.picTop.Image = Resources.Top图标;
             this.picTop.Location = new Point(0, 0);
             this.picTop.Name = "picTop";
